IATUserManager puts unrelated jobs into one flat interface: module registration, the administrator list, access and contact relationships, XMPP address lookup, and reading user profile data. Code that only wants a display name has to depend on all of it, and any substitute for it must supply every member. Let consumers depend on only the relationship, address or profile part, while IATUserManager still offers everything it does now. Signatures must not change, and existing calls and ordinary public implementations must compile as they are. Explicit implementations, reflection on IATUserManager and already built modules may need adjusting or rebuilding.

IATUserManager today declares one event and thirteen methods in a single list. They are sorted roughly by name, so HasAccess sits next to AdminQueryAll, and UserGetByConfigGroup falls between two calls that read text about a single user. Nothing in the type says which members belong together. The cause is simply that much of what the server knows about users has been declared in one place, and the contract has no smaller unit that a consumer could name.

Three groups stand out from the signatures. HasAccess and RelationshipUserGetContactV6 both concern how one user stands to another party. UserConvertToXmppAddress and UserGetGuid both deal with XMPP addresses, one producing an address and the other finding the user behind one. UserGet, UserGetAccountName, UserGetCompanyName, UserGetDisplayName and UserGetEmailAddress all take a user's guid and return data about that user. I give each group its own interface and let IATUserManager extend all three. The template event, AddUserManagerEvents, AdminQueryAll, IsNormalUserCreated and UserGetByConfigGroup stay declared directly on it, because they concern template changes, modules, administrators, whether a user has been created, or sets of users rather than any of those groups.

The obvious alternative is to collapse the similar-looking getters into one generic call keyed by a field. I decide against it: UserGetAccountName takes no a_throw, UserGetDisplayName also takes an ATUserIncludeFlag, and UserGet returns an ATUser instead of a string. A merged call would have to hide those differences, and every caller would need to change. Another option is to leave the flat list and only add comments or regrouping, but that still gives a consumer nothing narrower to depend on. Interface inheritance solves exactly that and needs no new logic.

Take a class that only needs UserGetDisplayName. Under the present declaration its constructor has to accept IATUserManager, and a substitute in a test must supply all thirteen methods and the event. With the profile interface it can accept just that part, and the substitute supplies five methods. A real user manager can still be passed in without a cast, since IATUserManager converts implicitly to each of its base interfaces.

Existing source calls keep their meaning. An expression such as UserManager.UserGetByConfigGroup(a_args.ConfigGroups), which the chat code uses, still finds its member directly on IATUserManager, and a call to UserGetDisplayName through the same type now finds it on a base interface with the same signature. The three groups share no member name, so no lookup becomes ambiguous. The host implements HasAccess, AdminQueryAll and others as ordinary public methods, and such methods satisfy inherited interface members just as they satisfy declared ones.

There are edges where the move is noticeable. A class that writes an explicit implementation such as IATUserManager.HasAccess stops compiling, because C# wants the declaring interface named there; whether any implementation does this still has to be checked. Reflection changes too: typeof(IATUserManager).GetMethod("UserGetDisplayName") returns a method today and will return null, since lookup on an interface type does not include its base interfaces. Modules should also be rebuilt together with this assembly, because the moved members now belong to different types in metadata.

I copy the signatures over without touching them, including the out parameter, the nullable result of UserConvertToXmppAddress and the tuple returned by RelationshipUserGetContactV6. The comment on UserGetGuid, which explains that ATGuid.Empty means no match, moves along with its method. The summary on IATUserManager needs a small extension so that a reader who opens it knows where the other members are declared. I do not switch any consumer to a narrower interface here; that can happen class by class when there is a reason to touch them.

Since only declarations move, the compiler does most of the checking. A useful test would take one object that implements IATUserManager with public methods, pass it as each of the three parts, and confirm that UserGetDisplayName and UserGetGuid give the same answers through the part and through IATUserManager. It should also compile a small substitute that implements only the profile part, because that possibility is the point of the change.

@@ -92,26 +92,45 @@
         public List<ATGuid> ConfigGroups { get; }
     }
 
+    /// <summary>How a user stands to others: access rights and contact relationships.</summary>
+    public interface IATUserRelationships
+    {
+        bool HasAccess(ATGuid a_user, ATGuid a_otherUser, string a_right);
+        (ATUserRelationshipType, List<ATUserRelationshipType>, object) RelationshipUserGetContactV6(ATGuid a_user, ATUri a_contact);
+    }
+
+    /// <summary>Finds XMPP addresses, and the users behind them.</summary>
+    public interface IATUserAddresses
+    {
+        bool? UserConvertToXmppAddress(ATUri a_uri, out ATUri a_xmppAddress, ATUserIncludeFlag a_flags, bool a_throw);
+        /// <summary>The user whose XMPP address (user@host) is a_address; <see cref="ATGuid.Empty"/> when none.</summary>
+        ATGuid UserGetGuid(string a_address, ATUserIncludeFlag a_flags);
+    }
+
+    /// <summary>Reads the data kept about a single user.</summary>
+    public interface IATUserProfiles
+    {
+        ATUser UserGet(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw);
+        string UserGetAccountName(ATGuid a_user);
+        string UserGetCompanyName(ATGuid a_user, bool a_throw);
+        string UserGetDisplayName(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw);
+        string UserGetEmailAddress(ATGuid a_user, bool a_throw);
+    }
+
     /// <summary>The server's user manager, as the modules see it.</summary>
-    public interface IATUserManager
+    /// <remarks>
+    /// Relationships, addresses and profiles are declared on the base interfaces;
+    /// code that needs only one of these parts can depend on that interface alone.
+    /// </remarks>
+    public interface IATUserManager : IATUserRelationships, IATUserAddresses, IATUserProfiles
     {
         event EventHandler<ATOnUserTemplateChangedEventArgs> OnUserTemplateChanged;
 
         /// <summary>Makes the user manager ask the module for its IATUserManagerEvents object ("UserManagerEvents").</summary>
         void AddUserManagerEvents(string a_moduleId);
         List<ATAdministrator> AdminQueryAll();
-        bool HasAccess(ATGuid a_user, ATGuid a_otherUser, string a_right);
         bool IsNormalUserCreated(ATGuid a_user);
-        (ATUserRelationshipType, List<ATUserRelationshipType>, object) RelationshipUserGetContactV6(ATGuid a_user, ATUri a_contact);
-        bool? UserConvertToXmppAddress(ATUri a_uri, out ATUri a_xmppAddress, ATUserIncludeFlag a_flags, bool a_throw);
-        ATUser UserGet(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw);
-        string UserGetAccountName(ATGuid a_user);
         List<ATGuid> UserGetByConfigGroup(List<ATGuid> a_configGroups);
-        string UserGetCompanyName(ATGuid a_user, bool a_throw);
-        string UserGetDisplayName(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw);
-        string UserGetEmailAddress(ATGuid a_user, bool a_throw);
-        /// <summary>The user whose XMPP address (user@host) is a_address; <see cref="ATGuid.Empty"/> when none.</summary>
-        ATGuid UserGetGuid(string a_address, ATUserIncludeFlag a_flags);
     }
 
     public interface IATBranchManager
